A bot locks onto whichever bot or player the overlap search happens to return first, even when another is much closer, and holds it until it goes inactive, however far away it gets. The release check also runs only when the search returns something. Make the bot prefer the closest bot or player among the colliders a search returns (the result buffer keeps its size). It should let go of a target that goes inactive or gets well out of range, and change targets only for one that is clearly closer, without flickering. The distances should be tunable in the inspector and the give-up range drawn with the gizmos.

The target search fills foundTargets from an overlap circle of radiusSearch around the bot and walks the results in array order. While targetTransform is null, the first entry that is not the bot itself and whose GameItem is a BacterioBot or BacterioPlayer becomes the target. Distance never enters into it. Once something is held, every remaining pass only asks whether that target's game object is still active, so a better candidate later in the array is ignored, in this tick and in all following ones.

Two consequences follow. First, the choice depends on the order in which the physics query hands back colliders, which says nothing useful about who matters to the bot. Second, a target that escapes is never forgotten: it can be at any distance, and as long as it stays active the bot is tied to it. Since the header says the bot wanders only while it holds no target, a bot with a distant escapee doesn't wander either, and it ignores opponents right beside it.

There is also a smaller flaw in where the release sits. It is inside the loop, so it runs only if the circle returned at least one collider. If the bot's own collider is on a searched layer, that is probably always the case, but the layer mask is an inspector setting and I don't want the release to rest on it. With an empty result the loop makes zero passes and an inactive target stays held. Even when the release does run, it may happen on the last entry, and then no replacement is considered until the next tick.

So I split the work into two steps. Before the query, the held target is judged on its own: inactive or too far means it is dropped. Then the loop looks for the nearest acceptable candidate, and only after the loop is targetTransform assigned. Judging the held target directly, and not by whether it appears in the results, matters because the buffer has ten slots by default and a crowded area can push the held target out of it. Its absence from the array would prove nothing about its distance.

The give-up distance must not equal the search radius, or a target hovering at the edge would be dropped and taken again tick after tick. I express it as a margin added to radiusSearch, with a default of 10, and not as a second absolute radius. Scenes or prefabs may carry their own radiusSearch, and an absolute default of 40 would end up inside the search circle for any bot configured with a larger one. With the default radius of 30 the limit comes out at 40.

One detail needs care: the overlap query matches colliders that touch the circle, while I measure to transform positions. A very large item can touch the circle with its centre beyond the give-up distance. If the loop accepted it, the next tick would drop it again. I therefore start the loop's limit at the squared give-up distance, so nothing can be picked that would be released straight away. The cost is that such an item is ignored until its centre comes closer, which I accept.

Always taking the nearest would trade one problem for another, because two opponents at similar distances would make the bot swing between them. A challenger therefore has to be closer than a share of the held target's distance, 0.7 by default. The comparison uses squared distances, so the share is squared as well. The inspector slider is bounded to 0 through 1: at 1 the bot simply follows the nearest, at 0 it never switches voluntarily.

Some values make this concrete. With no target held, an opponent at distance 25 in the first slot and another at 6 in the second, the present loop takes the one at 25 and stays with it. The new loop starts with a limit of 1600, accepts 625, then accepts 36, and ends on the one at 6. With a target held at 20, the limit becomes 400 times 0.49, or 196: a rival at 15 gives 225 and is refused, a rival at 13 gives 169 and wins. A held target at 60 is kept today; under the new rule 3600 exceeds 1600 and it is released, while one at 35 stays.

The public fields keep their names and meaning, and foundTargets keeps its size, so "nearest" means nearest among what the query returned. Growing the buffer would be a separate decision about cost per bot. One effect is noticeable from outside: if other code assigns targetTransform itself, a distant assignment no longer sticks. Whether anything does that still has to be checked. A destroyed target compares equal to null in Unity and so falls through to a fresh search.

Tests should pin down that array order doesn't affect the pick, that an inactive target is released when the query returns nothing, and that a replacement is chosen in the same tick as a release. They should also cover both sides of the give-up limit and of the switching share. For tuning by eye, the gizmos gain a yellow circle at the give-up distance next to the cyan search circle, and the header comment needs to describe the new selection rule.

@@ -1,6 +1,7 @@
 /*
- * Runs one bot each game tick. It keeps or picks a bot or player target near itself, follows it,
- * and fires on a short randomized timer. It wanders in a random direction only while it holds no
+ * Runs one bot each game tick. It picks the nearest bot or player around itself, follows it, and
+ * fires on a short randomized timer. It drops a target that goes inactive or gets too far away, and
+ * trades it only for one that is clearly closer. It wanders in a random direction only while it holds no
  * target. Target search runs first, so the follow and wander steps see this tick's target.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
     private Vector2 myPos;
     public float radiusSearch = 30;
+    /// <summary>
+    /// A held target is dropped once it is farther away than radiusSearch plus this margin. The
+    /// margin stops a target at the edge of the search circle from being dropped and retaken.
+    /// </summary>
+    public float loseMargin = 10;
+    /// <summary>
+    /// Another target replaces the held one only when it is closer than this share of the held
+    /// one's distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float switchRatio = 0.7f;
     public Collider2D[] foundTargets = new Collider2D[10];
 
     float timeRandomDir = 4f;
@@ -56,35 +68,54 @@
         myPos.x = myTransform.position.x;
         myPos.y = myTransform.position.y;
 
-        int howManyFound = Physics2D.OverlapCircleNonAlloc(myPos, radiusSearch, foundTargets, layersForTargets);
-        for(int i = 0; i < howManyFound; i++) {
-            // Bots and players are taken on first sight with no health check; a held target is
-            // kept until it goes inactive.
-            if(targetTransform == null) {
-                GameItem item = null;
-                if(foundTargets[i].transform != myTransform) item = foundTargets[i].transform.GetComponent<GameItem>();
-                if (item != null) { 
-                    switch (item.itemType) {
-                        case ItemType.BacterioBot:
-                            targetTransform = foundTargets[i].transform;
-                            break;
+        // Only candidates below this squared distance are taken. It starts at the distance where a
+        // target is dropped, so nothing is picked that the next tick would release.
+        float loseRadius = radiusSearch + loseMargin;
+        float sqrLimit = loseRadius * loseRadius;
 
-                        case ItemType.BacterioPlayer:
-                            targetTransform = foundTargets[i].transform;
-                            break;
-                    }
-                }
+        // The held target is judged before the search, so a replacement can be found in this tick.
+        if(targetTransform != null) {
+            float sqrHeld = SqrDistanceTo(targetTransform);
+            if(!targetTransform.gameObject.activeSelf || sqrHeld > sqrLimit) {
+                targetTransform = null;
             } else {
-                if(!targetTransform.gameObject.activeSelf) {
-                    targetTransform = null;
-                }
+                sqrLimit = sqrHeld * switchRatio * switchRatio;
             }
         }
+
+        int howManyFound = Physics2D.OverlapCircleNonAlloc(myPos, radiusSearch, foundTargets, layersForTargets);
+        Transform nearest = null;
+        for(int i = 0; i < howManyFound; i++) {
+            Transform candidate = foundTargets[i].transform;
+            if(candidate == myTransform || candidate == targetTransform) continue;
+
+            // Bots and players are compared by distance alone, with no health check.
+            float sqrDistance = SqrDistanceTo(candidate);
+            if(sqrDistance < sqrLimit && IsBotOrPlayer(candidate)) {
+                sqrLimit = sqrDistance;
+                nearest = candidate;
+            }
+        }
+
+        if(nearest != null) targetTransform = nearest;
+    }
+
+    private float SqrDistanceTo(Transform other) {
+        return ((Vector2)other.position - myPos).sqrMagnitude;
+    }
+
+    private bool IsBotOrPlayer(Transform candidate) {
+        GameItem item = candidate.GetComponent<GameItem>();
+        if(item == null) return false;
+        return item.itemType == ItemType.BacterioBot || item.itemType == ItemType.BacterioPlayer;
     }
 
     private void OnDrawGizmos() {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, radiusSearch);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radiusSearch + loseMargin);
 
         if(targetTransform != null) {
             Gizmos.color = Color.red;
